Once a trampoline has gone through PostPlaySetup, it can no longer be resized properly. The border renderers are destroyed, yet the per-frame SetSize still positions them. It fails on every call, and the four portal sprites stay where the swap put them while the trampoline itself takes a new width.

SetSize should keep working after the swap, with the portal sprites following the current width. UpdateColor should then leave the sprites' colours alone instead of failing, and a repeated PostPlaySetup should not create a second set. Sizing and tinting before the swap must stay as they are.

The trampoline has two looks. Before the swap it is framed by three border SpriteRenderers. PostPlaySetup then destroys those and builds four portal sprites, called left, right, center and back. Sizing is meant to run every frame, as the header comment says, so whatever SetSize touches has to survive that swap. It doesn't.

PostPlaySetup calls Destroy on leftBorder, rightBorder and backBorder, and Unity carries that out at the end of the frame. From then on, SetSize stretches the trampoline with SetXScale, turns it with SetLocalZRot, and then reaches leftBorder.transform. Reading transform from a destroyed component throws a MissingReferenceException, so everything after that point is skipped, and the same happens on the next call.

There is a second half to the problem. The four new renderers exist only as locals inside PostPlaySetup. Once that method returns, nothing in the struct can find them again, so even without the exception they could not follow a new width. Their positions come from the size argument of that single call.

Take a trampoline swapped at width 5.2. The left sprite sits at x -2.6, the right one at 2.6, and the back sprite is stretched to 4.45. If the width then becomes 8, the present code stretches the trampoline to 8 and throws, leaving the sprites at -2.6 and 2.6 inside a wider trampoline. With the new code the same call puts them at -4 and 4 and stretches the back sprite to 7.25. The height is the same in both cases: with a local y of -0.5069 and a y scale of 1.617, and no scaling further up the hierarchy, the top edge is at about 0.3016.

The cheapest cure would be to return from SetSize when the borders are gone. That silences the exception but keeps the sprites frozen, which is the part a player would actually see. Another option is to destroy and rebuild the four sprites on each resize, but with sizing running every frame that means constant object churn for what is only a change of position. Keeping references to the sprites and placing them again is the direct answer.

So the struct keeps the four renderers in private fields, next to the private trampolineCollider that is already there. SetSize ends in a choice between two layouts: PlaceBorders, which holds the existing border arithmetic with its statements and order untouched, and PlacePortalSprites, which holds the arithmetic PostPlaySetup uses today. PostPlaySetup calls the second one itself, so the first placement and all later ones come from the same lines and cannot drift apart.

The choice needs a reliable test for whether the swap has happened. Checking leftBorder is tempting, but because Destroy is deferred, that reference still looks alive for the rest of the frame in which the swap runs. A SetSize call later in that frame would go on arranging borders that are about to vanish. Checking whether the left portal sprite exists gives the right answer as soon as PostPlaySetup returns, so HasPortalSprites rests on that.

The back sprite needs some care. SetLocalBound1D stretches it to the width less 0.75, and until now it has run once on a fresh object. It will now run repeatedly on an object it has already stretched. It probably works out its scale from the sprite's own size, in which case repetition is harmless, but I would rather not depend on that. I record the back sprite's local scale just after creation and restore it before each stretch, so every call starts from the same state. I record it rather than assume one, because SetParent keeps the world scale and the local scale can differ from one under a scaled ancestor.

UpdateColor has the same weakness, since it writes to the three border renderers and throws once they are gone. After the swap there is nothing left for it to tint. I don't want to pass the border colour on to the portal sprites, because PostPlaySetup has never tinted them and doing so would change their look. It therefore returns early in that state, and before the swap it colours all three borders as it does now.

A second PostPlaySetup call needs an answer too. Today, in a later frame, it throws on leftBorder.gameObject, and within the same frame it builds four more sprites on top of the first four. With the references held in fields, a second build would also orphan the first set. Placing the existing sprites at the width it is given and returning is the sensible meaning of a repeat. The three GameObject locals at the top of the method are never read afterwards, so they can go.

Creating the sprites repeats the same steps four times, so a small static helper takes the name, parent and sprite. It keeps the order that matters: parent first, then zero the local rotation, with flipY set as before. The object names and sprite getters do not change, and neither do the signatures of the three public methods. The scene-building code sets trampolineWidth and rotatorExtraSize on this component by name, and neither is affected.

Two limits remain. TrampolineSettings is a struct, so PostPlaySetup has to be called on the component's own field; called on a copy, the sprite references would be lost with that copy. Callers probably do go through the field, but that should be checked. Also, the border GameObjects outlive their renderers, and I leave them where they were at the swap. If one of them carries a collider, it would keep the old width, which also deserves a look in the prefab.

A play-mode test should swap at 5.2, wait a frame so the destruction takes effect, set the width to 8, and expect no exception, with side sprites at x -4 and 4. It should then run several more frames and check that the back sprite's scale holds steady, which pins down the reset before the stretch. Going back to 5.2 should restore -2.6 and 2.6. Further cases should call UpdateColor after the swap and expect unchanged sprite colours, call PostPlaySetup twice and count four sprites, and confirm that the borders land where they do today when no swap has happened.

@@ -2,7 +2,9 @@
  * Resizes a trampoline and its three borders every frame, in edit mode too, from the inspector
  * widths and thicknesses. SetSize resets the trampoline's transform to fixed values, stretches it
  * to the width, and places the side and back borders around it. UpdateColor tints the borders.
- * PostPlaySetup swaps the border renderers for four sprite renderers placed from the same width.
+ * PostPlaySetup swaps the border renderers for four portal sprites placed from the same width.
+ * From then on SetSize places those sprites instead of the borders, and UpdateColor leaves their
+ * colours alone.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,22 @@
         public SpriteRenderer backBorder;
         public StructureRotator rotator;
         BoxCollider2D trampolineCollider;
+        // The portal sprites, set once PostPlaySetup has replaced the borders.
+        SpriteRenderer leftRenderer;
+        SpriteRenderer rightRenderer;
+        SpriteRenderer centerRenderer;
+        SpriteRenderer backRenderer;
+        Vector3 backRendererScale;
+
+        // The borders are destroyed only at the end of the frame, so the sprites tell the state.
+        bool HasPortalSprites { get { return leftRenderer; } }
 
         public void UpdateColor(Color borderColor)
         {
+            // The portal sprites keep their own colours.
+            if (HasPortalSprites)
+                return;
+
             leftBorder.color = borderColor;
             backBorder.color = borderColor;
             rightBorder.color = borderColor;
@@ -48,6 +63,15 @@
             }
             trampoline.transform.SetXScale(size);
             trampoline.transform.SetLocalZRot(180);
+
+            if (HasPortalSprites)
+                PlacePortalSprites(size);
+            else
+                PlaceBorders(size, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff);
+        }
+
+        void PlaceBorders(float size, float backBorderThickness, float sideBorderThickness, float portalsSidesSizeDiff)
+        {
             // Side borders share a height adjusted by the size difference. With -0.52, their
             // centre moves from -0.5069 to -0.2469 and their y scale becomes 1.617 - 0.52 = 1.097.
             float recursiveCenterYPos = trampoline.transform.localPosition.y - portalsSidesSizeDiff / 2;
@@ -76,43 +100,52 @@
 
         public void PostPlaySetup( float size, float rotatorExtraSize, float backBorderThickness, float sideBorderThickness, float portalsSidesSizeDiff)
         {
-            var leftCopy = leftBorder.gameObject;
-            var rightCopy = rightBorder.gameObject;
-            var backCopy = backBorder.gameObject;
+            // A repeated call only moves the sprites that are already there.
+            if (HasPortalSprites)
+            {
+                PlacePortalSprites(size);
+                return;
+            }
+
             // Destroy here removes the three border SpriteRenderer components; their GameObjects
             // remain.
             Destroy(leftBorder);
             Destroy(rightBorder);
             Destroy(backBorder);
-            // The new sprites sit at the trampoline's top edge at z -2, with the left and right
+
+            Transform parent = trampoline.transform.parent;
+            leftRenderer = CreatePortalSprite("left", parent, Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalLeftSprite());
+            rightRenderer = CreatePortalSprite("right", parent, Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalRightSprite());
+            centerRenderer = CreatePortalSprite("center", parent, Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalCenterSprite());
+            backRenderer = CreatePortalSprite("back", parent, Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalBackSprite());
+            backRendererScale = backRenderer.transform.localScale;
+
+            PlacePortalSprites(size);
+        }
+
+        static SpriteRenderer CreatePortalSprite(string name, Transform parent, Sprite sprite)
+        {
+            var renderer = new GameObject(name).AddComponent<SpriteRenderer>();
+            renderer.flipY = true;
+            renderer.transform.SetParent(parent);
+            renderer.transform.localEulerAngles = Vector3.zero;
+            renderer.sprite = sprite;
+            return renderer;
+        }
+
+        void PlacePortalSprites(float size)
+        {
+            // The sprites sit at the trampoline's top edge at z -2, with the left and right
             // ones at minus and plus half the width.
             float backPosY = trampoline.transform.localPosition.y + trampoline.transform.lossyScale.y / 2;
             float xOffset = size / 2;
 
-            var leftRenderer = new GameObject("left").AddComponent<SpriteRenderer>();
-            var rightRenderer = new GameObject("right").AddComponent<SpriteRenderer>();
-            var centerRenderer = new GameObject("center").AddComponent<SpriteRenderer>();
-            var backRenderer = new GameObject("back").AddComponent<SpriteRenderer>();
-            leftRenderer.flipY = true;
-            rightRenderer.flipY = true;
-            centerRenderer.flipY = true;
-            backRenderer.flipY = true;
-            leftRenderer.transform.SetParent(trampoline.transform.parent);
-            rightRenderer.transform.SetParent(trampoline.transform.parent);
-            centerRenderer.transform.SetParent(trampoline.transform.parent);
-            backRenderer.transform.SetParent(trampoline.transform.parent);
-            leftRenderer.transform.localEulerAngles = Vector3.zero;
-            rightRenderer.transform.localEulerAngles = Vector3.zero;
-            centerRenderer.transform.localEulerAngles = Vector3.zero;
-            backRenderer.transform.localEulerAngles = Vector3.zero;
             leftRenderer.transform.localPosition = new Vector3(-xOffset, backPosY, -2);
             rightRenderer.transform.localPosition = new Vector3(xOffset, backPosY, -2);
             centerRenderer.transform.localPosition = new Vector3(0, backPosY, -2);
             backRenderer.transform.localPosition = new Vector3(0, backPosY, -2);
-            leftRenderer.sprite = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalLeftSprite();
-            rightRenderer.sprite = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalRightSprite();
-            centerRenderer.sprite = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalCenterSprite();
-            backRenderer.sprite = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetPortalBackSprite();
+            // Going back to the unstretched scale keeps the per-frame calls from compounding.
+            backRenderer.transform.localScale = backRendererScale;
 
             // The back sprite is stretched to the width less 0.75, e.g. 4.45 for width 5.2,
             // centred at 0.
